The balance data can say which opponent stands at each place in the fighting order, but not which place a given battle takes, nor which level and episode a place belongs to. Anyone who needs that has to search the order by opponent id, which gives the wrong place as soon as one opponent is fought more than once. Make it possible to ask for the place of a battle from its level, episode and number, and to go from a place back to that battle. The existing opponent order must stay as it is.

OpponentsOrder is a flat array of opponent ids. LoadGameData fills it by walking the levels, then the episodes of each level, then the battles of each episode, and adding battle.OpponentId every time. While the walk runs, everything about a battle's whereabouts is known: the level is the loop counter, and the episode and the battle are the current elements. Once the walk is over only the id is kept, so the array answers "who is fought at place n" and nothing else.

The other questions can only be answered by searching for the id, and GameManager does just that: it calls Array.IndexOf on the order with the opponent of an episode's first battle. IndexOf returns the first match, so it is right only while each opponent appears once. Nothing in the loading code demands that. Battles refer to opponents by id, and the loop adds each id without looking at what is already in the list. Whether the current balance file repeats an opponent still has to be checked, but a designer can do it at any time and no error would point at the result.

Take a first level whose first episode is fought against "rat" and "wolf" and whose second is fought against "rat" and "bear". The order becomes rat, wolf, rat, bear. Searching for the opponent of the second episode's first battle gives 0, which is the start of the first episode, while the true place is 2. With the new lookup, GetBattleOrderIndex for level 0, episode 1, battle 0 gives 2, and GetBattlePosition(2) gives back level 0, episode 1, battle 0.

I record the places during the walk that already builds the order. Each battle's place is simply order.Count just before its id is added, so the lookup and the array come from the same step and cannot drift apart. Recomputing the place on demand by summing the battles of earlier episodes would also work, but it would repeat the ordering rule in a second spot, and the two would have to be kept in agreement by hand. Making opponent ids unique per battle is no answer either, because it would forbid perfectly reasonable balance data.

For the forward direction I considered storing only the first place of each episode and adding the battle number to it. That is smaller, but a battle number past the end of its episode would then quietly return a place in the next episode. Keeping one entry per battle, indexed by level, episode and battle, makes such a call fail with an index error instead. The amount of data is as small as the list of battles itself, so the extra array costs nothing worth weighing.

The reverse direction needs three values at once, so I add a small read-only struct, BattlePosition, nested in BalanceData. Nesting keeps the name from colliding with anything else in the namespace and shows where the numbers come from. Its Level is a DificultyLevel, in line with the value the loop already assigns to episode.Dificulty, and Episode and Battle are plain zero-based indexes. A place outside the order raises the usual index error, just as reading OpponentsOrder there does.

The episode loop has to change from foreach to a counted for, since the episode's index is now needed. It visits the same elements in the same sequence, and it still sets episode.Dificulty and battle.Id as before, so OpponentsOrder comes out identical. The battles stay in a foreach, with the battle's number read from the count of places gathered so far in that episode. An episode without battles gets an empty array and adds nothing to the order.

Both new arrays are private fields. Json.NET leaves private fields alone by default, so the balance file can neither supply nor disturb them, and its format does not change. Both lookups rely on LoadGameData having run, which is equally true of OpponentsOrder. I also extend the comment on OpponentsOrder to warn that an opponent may occur in it repeatedly and to point to the lookup, since searching by id is the natural mistake to make there.

Existing callers keep working as they do today; moving GameManager's search over to the new lookup is a sensible follow-up, but it belongs there and not here. A test should load data in which one opponent appears in two episodes and in two levels, then check for every place that converting it to a position and back returns the same number. It should also check that the first battle of a later level follows directly after the last battle of the level before, and that a battle number beyond its episode throws.

@@ -10,6 +10,23 @@
   /// </summary>
   public class BalanceData
   {
+    /// <summary>
+    /// Where a battle stands in Episodes: Episodes[(byte)Level][Episode].Battles[Battle].
+    /// </summary>
+    public struct BattlePosition
+    {
+      public readonly DificultyLevel Level;
+      public readonly int Episode;
+      public readonly int Battle;
+
+      public BattlePosition(DificultyLevel level, int episode, int battle)
+      {
+        Level = level;
+        Episode = episode;
+        Battle = battle;
+      }
+    }
+
     public string DataVersion;
     public BaseSettings BaseSettings;
     /// <summary>
@@ -19,7 +36,8 @@
     public Dictionary<string, OpponentData> Opponents;
     /// <summary>
     /// Every battle's opponent in the order they are fought: the levels, their episodes and their
-    /// battles one after another. Built from Episodes.
+    /// battles one after another. Built from Episodes. An opponent can appear more than once, so
+    /// find a battle's place with GetBattleOrderIndex and not by the opponent's id.
     /// </summary>
     [JsonIgnore]
     public string[] OpponentsOrder;
@@ -55,6 +73,15 @@
 
     public bool IsInitialized { get; private set; }
 
+    /// <summary>
+    /// Places in OpponentsOrder, indexed [(byte)DificultyLevel][episode][battle].
+    /// </summary>
+    private int[][][] _battleOrderIndexes;
+    /// <summary>
+    /// The battle behind every place in OpponentsOrder.
+    /// </summary>
+    private BattlePosition[] _battlePositions;
+
     public void LoadGameData()
     {
       JsonConvert.PopulateObject(Resources.Load<TextAsset>("BalanceData").text, this);
@@ -65,20 +92,45 @@
       }
 
       var order = new List<string>();
+      var positions = new List<BattlePosition>();
+      _battleOrderIndexes = new int[Episodes.Length][][];
       for (int level = 0; level < Episodes.Length; level++)
       {
-        foreach (Episode episode in Episodes[level])
+        _battleOrderIndexes[level] = new int[Episodes[level].Length][];
+        for (int episodeIndex = 0; episodeIndex < Episodes[level].Length; episodeIndex++)
         {
+          Episode episode = Episodes[level][episodeIndex];
           episode.Dificulty = (DificultyLevel)level;
+          var orderIndexes = new List<int>();
           foreach (Battle battle in episode.Battles)
           {
             battle.Id = battle.OpponentId;
+            positions.Add(new BattlePosition((DificultyLevel)level, episodeIndex, orderIndexes.Count));
+            orderIndexes.Add(order.Count);
             order.Add(battle.OpponentId);
           }
+          _battleOrderIndexes[level][episodeIndex] = orderIndexes.ToArray();
         }
       }
       OpponentsOrder = order.ToArray();
+      _battlePositions = positions.ToArray();
       IsInitialized = true;
+    }
+
+    /// <summary>
+    /// The place in OpponentsOrder of a battle, given by its level, episode and number in the episode.
+    /// </summary>
+    public int GetBattleOrderIndex(DificultyLevel level, int episode, int battle)
+    {
+      return _battleOrderIndexes[(byte)level][episode][battle];
+    }
+
+    /// <summary>
+    /// The battle that stands at the given place in OpponentsOrder.
+    /// </summary>
+    public BattlePosition GetBattlePosition(int orderIndex)
+    {
+      return _battlePositions[orderIndex];
     }
   }
 }
